A challenge run in arcade mode keeps the conveyor at the same speed, 0.5, from the first waste to the last. The only thing that changes as the player scores is the bin layout, which is reshuffled at each 300-point milestone. Strong players therefore face no growing pressure over the timer. The conveyor should speed up a little at each 300-point milestone, up to a fixed ceiling. A single sort that crosses several milestones should count all of them. The current challenge speed should also be readable, so tests and UI can check it.

Right now init calls setSpeedLinearConveyor(0.5f) once and nothing in the mode touches the speed again. The only progression hook is in wasteEnterOnGoodGarbage. It reads lastScore before adding points and computes ScoreOn300 as the integer part of Score/300f. It calls GarbageGameManager.Instance.HandleRandomGarbagesPlaces() when ScoreOn300 is positive, the new score is at least 300*ScoreOn300 and the old one was below it. That test already detects a milestone crossing, which is exactly where a difficulty step belongs. I want to reuse it rather than add a second threshold check somewhere else.

The obvious approach is to add a fixed increment to the speed each time that branch fires. It breaks when one waste is worth enough to jump over two milestones. Take lastScore 280 and a waste worth 350. The new score is 630 and ScoreOn300 is 2. The branch fires once because 630 ≥ 600 and 280 < 600, so a per-call increment would give only one step. Instead I derive the speed from the milestone count. The speed becomes the base plus the step times ScoreOn300, capped at a maximum. In the 280 → 630 case the speed goes from 0.5 straight to 0.7, where today it stays at 0.5. It also stays correct if the branch ever fired twice for the same milestone.

For the numbers I keep 0.5 as the base, since that is what init uses today, so the opening of a challenge feels the same. I add 0.1 per milestone and cap at 1.2. The three values become named constants at the top of the class instead of the bare 0.5f in init, so the base is defined in one place. With those values, crossing 300 (for example 280 + 40 = 320) gives 0.6, crossing 600 gives 0.7, and from 2100 points on the speed stays at 1.2. Above that, ScoreOn300 keeps rising but Mathf.Min holds the result at the ceiling.

Once the cap is reached, each later milestone would compute the same speed. I compare the new value with the current one using Mathf.Approximately and skip the conveyor call when nothing changes. That avoids pushing the same value to the conveyor again and again. It also sidesteps float noise, since 0.5 + 0.1 × 7 is not exactly 1.2. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

The current speed lives in a public property with a private setter, CurrentConveyorSpeed. The mode then owns the value, and a test harness or screen can read it without reaching into the conveyor. The test support code already holds on to the challenge instance to call stop(), so reading a property off the same object fits. init resets the property to the base before it calls setSpeedLinearConveyor. A fresh ModeArcade starts at 0 rather than 0.5 until init runs, and the reset also keeps the value honest if the same instance were ever initialised twice.

The speed update goes inside the existing milestone branch, right after the bin reshuffle. Both effects then fire together and under the same condition. A score of 330 after 320 still does nothing, because lastScore is already above 300. Wrong sorts and wastes that hit the ground never reach this code, so losing lives or strikes never slows the conveyor back down. That is intended: the speed follows score, which only goes up on good sorts.

stop() needs no change. The speed is set through the same setSpeedLinearConveyor call the mode already uses, and it is not a subscription that could outlive the mode. The next mode, ModeFixe after the 3.5-second break, probably sets its own conveyor speed in its init the way this one does. That is worth checking, so a fast finish in the challenge does not carry over.

The comment above the milestone check currently says only that bin places are reshuffled. I rewrite it to say the conveyor speeds up too, and I add the two-milestone example to show why the speed comes from ScoreOn300. The file header also says init sets the conveyor to 0.5 and nothing more, so it gets a sentence about the per-milestone step and the ceiling.

Tests should pin down a few things. After init, CurrentConveyorSpeed is 0.5. A good sort taking the score from 280 to 320 raises it to 0.6, and a further sort to 330 leaves it there. A single sort from 280 to 630 lands on 0.7. A long run past 2100 points never goes above 1.2. Wrong sorts and ground hits leave the speed unchanged.

@@ -1,5 +1,6 @@
 /*
- * Timed challenge mode. init sets the linear conveyor to 0.5, subscribes to timer, life, bin and
+ * Timed challenge mode. init sets the linear conveyor to 0.5, and every 300-point milestone speeds
+ * it up by 0.1, up to 1.2. init also subscribes to timer, life, bin and
  * ground events, clears wastes and hands, and starts spawning after 6 seconds. A good sort records
  * an action, adds a strike and adds the waste's points. A wrong sort resets the strike and costs a
  * life unless lives are unlimited (-1). The mode finishes when the timer ends or lives reach zero,
@@ -11,6 +12,19 @@
 
 public class ModeArcade : Mode
 {
+    // Conveyor speed at the start of a challenge.
+    const float BaseConveyorSpeed = 0.5f;
+    // Speed added for every 300 points scored.
+    const float ConveyorSpeedStep = 0.1f;
+    // The conveyor never runs faster than this during a challenge.
+    const float MaxConveyorSpeed = 1.2f;
+
+    /// <summary>
+    /// Current conveyor speed of the challenge. It starts at BaseConveyorSpeed and rises at each
+    /// 300-point milestone, capped at MaxConveyorSpeed.
+    /// </summary>
+    public float CurrentConveyorSpeed { get; private set; }
+
     public override void play()
     {
         // The timer only advances once it has been launched and while the game is not over; init
@@ -31,7 +45,8 @@
     public override void init()
     {
         Debug.Log("Mode Arcade");
-        setSpeedLinearConveyor(0.5f);
+        CurrentConveyorSpeed = BaseConveyorSpeed;
+        setSpeedLinearConveyor(CurrentConveyorSpeed);
 
         TimerUtils.onTimerFinish += handleTimerFinish;
         PlayerData.onLifeChange += handleLifeFinish;
@@ -89,13 +104,15 @@
         GameManager.Instance.CurrentGame.PlayerData.StrikeData.addStrike();
         GameManager.Instance.CurrentGame.PlayerData.addScore(waste.ScorePoint);
 
-        // Bin places are reshuffled each time the score crosses a multiple of 300. For example,
-        // 280 + 40 = 320 gives ScoreOn300 = 1; since 320 ≥ 300 and 280 < 300, the reshuffle fires.
-        // A further 320 + 10 = 330 does not fire, because lastScore is already 320.
+        // Each time the score crosses a multiple of 300, bin places are reshuffled and the conveyor
+        // speeds up. For example, 280 + 40 = 320 gives ScoreOn300 = 1; since 320 ≥ 300 and 280 < 300,
+        // both fire. A further 320 + 10 = 330 does not fire, because lastScore is already 320.
+        // The speed is derived from ScoreOn300, so 280 + 350 = 630 goes straight to two steps.
         int ScoreOn300 =(int)(GameManager.Instance.CurrentGame.PlayerData.Score/300f);
         if (ScoreOn300 > 0 && GameManager.Instance.CurrentGame.PlayerData.Score >= 300*ScoreOn300 && lastScore < 300*ScoreOn300)
         {
             GarbageGameManager.Instance.HandleRandomGarbagesPlaces();
+            applyConveyorSpeedForMilestones(ScoreOn300);
         }
     }
 
@@ -115,6 +132,22 @@
         GameManager.Instance.CurrentGame.PlayerData.StrikeData.resetStrike();
     }
 
+    /// <summary>
+    /// Sets the conveyor speed for the number of 300-point milestones reached, capped at
+    /// MaxConveyorSpeed. The conveyor is only updated when the speed actually changes.
+    /// </summary>
+    void applyConveyorSpeedForMilestones(int milestones)
+    {
+        float speed = Mathf.Min(BaseConveyorSpeed + ConveyorSpeedStep * milestones, MaxConveyorSpeed);
+        if (Mathf.Approximately(speed, CurrentConveyorSpeed))
+        {
+            return;
+        }
+
+        CurrentConveyorSpeed = speed;
+        setSpeedLinearConveyor(CurrentConveyorSpeed);
+    }
+
     public override string ToString()
     {
         return "Challenge";
